Library search results are one long flat list. Hits from many folders are interleaved in whatever order the search returns them. Each entry has the folder name tacked on after the file name, so there is no way to see at a glance which folders the matches come from or how many are in each.

When hits span several folders, they should appear under one expandable node per folder, showing the folder's name and its hit count. The header should say how many folders are involved. When every hit is in a single folder, the flat list is fine and should stay as it is.

Today ShowSearchResults clears the tree and builds one bold root whose title is "Searching for …", "Videos matching … (first N)" or "Videos matching … (count)". It then loops over matches.Take(MaxSearchResults) and adds a file item for each path, labelled with the file name, a dot separator and the parent folder's name. The results keep the order of the incoming list, so hits from different folders mix together. The only grouping cue is text at the end of each line. For a search that hits a few hundred videos across a dozen folders, the user has to read every label to understand where the hits are.

The structure I want is one node per folder under the existing root. The saved-lists section is a separate root and stays exactly as it is. The partition is easy to get with GroupBy on Path.GetDirectoryName(m). GroupBy yields groups in order of first appearance and keeps the element order inside each group. That means whatever ordering the search produced is still respected, just bucketed. I group on the full directory path with StringComparer.OrdinalIgnoreCase. Grouping on the folder name alone would merge two unrelated "Holiday" folders, and library paths on Windows differ only by case at times.

I apply Take(MaxSearchResults) before grouping, not after. That way the folder nodes and their counts describe exactly the entries that are listed, and the cap keeps its current meaning. Because of that order, the groups have to exist before the title is built. So the grouping moves to the top of the method, and the title gains a ", N folders" suffix when there is more than one group. For a null matches list the groups are simply an empty list, and the "Searching" title is unchanged.

I considered grouping always, but a single folder node under the root only adds a click and an indentation level with nothing to distinguish. When groups.Count is exactly 1, I keep the current flat layout, including the "file · folder" label and its existing comment. The title then also stays as it is today, since the suffix only appears for two or more folders. When there are zero groups, which only happens for an empty result, no folder nodes are made and the existing "No videos match" or "Add a folder…" note still follows. That check reads matches.Count == 0 and is untouched.

Folder nodes are made with MakeItem in the same way the media root is: a glyph, a title, a null third argument and NowPlayingBrush. I use bold: false so the root stays visually dominant, and the folder glyph from the same icon font. Each folder node starts expanded, so nothing that is visible today becomes hidden behind a click. Inside a folder node the entries show only the file name, because the folder is already in the header.

Naming folder nodes needs a small helper. The plain folder name is the normal label. For a hit at a drive root, the directory is something like "D:\" and its file name is empty, so the helper falls back to the full path. When two groups share the same folder name under different parents, the name alone is ambiguous, so the helper appends the full directory with the same "   ·  " separator the file labels already use. The helper counts same-named keys across the groups list. That is quadratic in the number of folders, but there are at most MaxSearchResults groups, and usually far fewer.

Take an example with three hits: D:\Trips\beach.mp4, D:\Home\beach2.mp4 and D:\Trips\beach3.mp4. Today the title reads "Videos matching “beach” (3)", followed by three flat lines "beach.mp4   ·  Trips", "beach2.mp4   ·  Home" and "beach3.mp4   ·  Trips". After the change the title is "Videos matching “beach” (3, 2 folders)". Under it come "Trips  (2)" holding beach.mp4 and beach3.mp4, then "Home  (1)" holding beach2.mp4. Trips comes first because it appears first in the results. With 600 hits over 4 folders and the cap of 500, the title becomes "(first 500, 4 folders)", and the four folder counts sum to 500.

The callers in the key and search handling call ShowSearchResults(query) and then ShowSearchResults(query, paths). The signature does not change, and the tree is still cleared first, so the second call still replaces the "Searching" view. The header comment at the top of the file describes "one root node of matching media" and needs rewording to mention the per-folder grouping. The title comment needs its example updated to the new suffix.

Tests should pin down several cases. The single-folder case keeps the old flat labels and the old title. A multi-folder result produces one node per directory, in first-appearance order, with correct counts. Paths that differ only in case land in the same group. Two same-named folders get disambiguated labels. The capped case counts only the first MaxSearchResults paths. An empty list still produces the note and no folder nodes.

@@ -1,6 +1,7 @@
 /*
  * Shows library search results by clearing the tree and adding one root node of matching media,
- * then a second root of saved lists whose names contain every search word. A null match list means
+ * grouped under one node per folder when the hits span several folders, then a second root of
+ * saved lists whose names contain every search word. A null match list means
  * the search is still running and shows only a "Searching" title. A later call with the results
  * replaces it, because the tree is cleared first.
  */
@@ -28,24 +29,51 @@
     private void ShowSearchResults(string text, List<string>? matches = null)
     {
         Tree.Items.Clear();
+        // Hits beyond MaxSearchResults are dropped before grouping, so the folder nodes and their
+        // counts describe only the entries actually listed. GroupBy keeps the order in which each
+        // folder first appears, and the order of the hits inside it.
+        List<IGrouping<string, string>> groups = matches == null
+            ? new List<IGrouping<string, string>>()
+            : matches.Take(MaxSearchResults)
+                .GroupBy(m => Path.GetDirectoryName(m) ?? "", StringComparer.OrdinalIgnoreCase)
+                .ToList();
         // The title has three forms: null while searching, the cap when there are more than
-        // MaxSearchResults hits, and the exact count otherwise. With 600 hits and the cap of 500 it
-        // reads "(first 500)".
+        // MaxSearchResults hits, and the exact count otherwise. When the hits span several folders
+        // it also names how many: with 600 hits in 4 folders and the cap of 500 it reads
+        // "(first 500, 4 folders)".
+        string folders = groups.Count > 1 ? $", {groups.Count} folders" : "";
         string title = matches == null
             ? $"Searching for “{text}”…"
             : matches.Count > MaxSearchResults
-                ? $"Videos matching “{text}” (first {MaxSearchResults})"
-                : $"Videos matching “{text}” ({matches.Count})";
+                ? $"Videos matching “{text}” (first {MaxSearchResults}{folders})"
+                : $"Videos matching “{text}” ({matches.Count}{folders})";
         TreeViewItem root = MakeItem("\uE721", title, null, NowPlayingBrush, bold: true);
         root.IsExpanded = true;
         if (matches != null)
         {
-            foreach (string m in matches.Take(MaxSearchResults))
+            if (groups.Count == 1)
             {
-                // Each entry shows its parent folder's name. For a path at a drive root the folder
+                // All hits share one folder, so a folder layer would add nothing and the entries stay
+                // flat, each showing its parent folder's name. For a path at a drive root the folder
                 // name is null, and ?? turns it into an empty string.
-                string folder = Path.GetFileName(Path.GetDirectoryName(m)) ?? "";
-                root.Items.Add(MakeFileItem(m, $"{Path.GetFileName(m)}   ·  {folder}"));
+                foreach (string m in groups[0])
+                {
+                    string folder = Path.GetFileName(Path.GetDirectoryName(m)) ?? "";
+                    root.Items.Add(MakeFileItem(m, $"{Path.GetFileName(m)}   ·  {folder}"));
+                }
+            }
+            else
+            {
+                // Hits in several folders go under one expanded node per folder, in the order the
+                // folders first appear in the results; the entries then show only their file name.
+                foreach (var g in groups)
+                {
+                    TreeViewItem folderItem = MakeItem("\uE8B7", $"{SearchFolderLabel(g.Key, groups)}  ({g.Count()})",
+                        null, NowPlayingBrush, bold: false);
+                    folderItem.IsExpanded = true;
+                    foreach (string m in g) folderItem.Items.Add(MakeFileItem(m, Path.GetFileName(m)));
+                    root.Items.Add(folderItem);
+                }
             }
             // An empty result gets a note that depends on whether the library has any folders yet.
             if (matches.Count == 0)
@@ -71,4 +99,15 @@
             Tree.Items.Add(listsRoot);
         }
     }
+
+    /// <summary>Label for a folder node in the search results: the folder's name, or its full path
+    /// when it has no name (a drive root), with the full path added when another result folder has
+    /// the same name.</summary>
+    private static string SearchFolderLabel(string dir, List<IGrouping<string, string>> groups)
+    {
+        string name = Path.GetFileName(dir);
+        if (string.IsNullOrEmpty(name)) return dir;
+        bool shared = groups.Count(g => string.Equals(Path.GetFileName(g.Key), name, StringComparison.OrdinalIgnoreCase)) > 1;
+        return shared ? $"{name}   ·  {dir}" : name;
+    }
 }
